The level scene helper can send the cat's trigger enter and exit messages, but it has no notion of a contact that lasts. A test that wants the cat to sit inside a vent for several frames must spell out the stay message by name, once per frame, for each object. If it forgets one, it quietly tests a contact the physics engine would never produce.

Let a test run a chosen number of frames during which everything the cat has entered and not left keeps receiving stay messages, as in the engine. Existing calls must behave as they do today.

Touch is stateless today. It finds the first collider on the object, returns if that collider is disabled or either side is inactive, and otherwise sends the given message to the level object with the blob and to the cat with the collider. Enter and Exit are one-line wrappers that fix the message name. Nothing records that an enter has happened, so the scene cannot know which objects the blob is currently inside.

That matters because the engine keeps sending OnTriggerStay for as long as two colliders overlap. A level test already sends that message to a vent through Touch by its string name, so the need is real, but the repetition and the interleaving with frames fall on the caller. With two overlapping objects the caller has to keep both sequences in step by hand.

I want the scene to remember contacts and a Stay method to play them out. The alternative closest to the present code is a third wrapper, Stay(other), beside Enter and Exit. It would save typing the string and nothing else: the caller would still loop, still run frames, and could still send a stay to something never entered. Remembering the contact lets the enter and exit already in the test decide who gets the message.

The bookkeeping belongs in Touch and not in Enter and Exit, because Touch is public and takes any message name. A test that writes Touch("OnTriggerEnter", vent) should start a contact just as Enter(vent) does. I store the collider Touch finds, so two components on one object count as a single contact, and a Contains check keeps a repeated enter from doubling the stays. Passing the stored collider back through Touch works because Touch accepts any Component and looks up the same first collider again.

Order needs care at the activity check. An enter that the check drops must not start a contact, so adding comes after it. An exit must end the contact even when its message is dropped, so removing comes before it. Otherwise a collider that is disabled, exited and then enabled again would resume receiving stays. A component without a collider still fails at the check, only now inside the small Reaches helper that Touch and Stay share, and the comment about which line throws has to follow.

Take Enter(vent) followed by three frames inside. Under the present lines each side gets one OnTriggerEnter, and stays arrive only if the test writes Touch("OnTriggerStay", vent) three times between its frames. With Stay(3), each side gets three OnTriggerStay messages, one ahead of each frame. Now take a pickup that switches itself off while handling the enter. Today a later stay through Touch stops at the check; Stay(3) drops the contact before its first frame, sends that pickup nothing and still runs three frames.

Handlers can change things in mid-loop, so Stay walks a copy of the list, and Touch checks activity again for each collider, which covers one object switching off the next. The null comparison is for objects destroyed since their enter; it relies on the test engine treating destroyed objects as equal to null, as Unity does, and that still has to be checked. So does how SendMessage behaves for a level object with no stay handler. Two limits are deliberate: Lift does not end a contact, since the scene computes no overlaps, and a collider switched off and on again between two Stay calls keeps its contact.

The messages sent by Enter, Exit and direct Touch calls keep their recipients, arguments and order, with the level object first and the cat second. A test should pin the count of stays for Stay(3) after one enter and after two, silence after Exit, silence for an object that turned itself off, and the case of an exit made while the collider is disabled. Stay(0) should send nothing and run no frame.

@@ -4,9 +4,10 @@
  * callout and the ground as inactive objects wired field by field, which public fields then
  * expose. Level objects made with Add wait in their own list until Open splices them in after the
  * first three roots, so they wake after the world and before the cat, camera and HUD. The
- * constructor must run first, Add may come before or after Open, and Go, Touch, Hit, Velocity and
- * Lift act on the opened scene by sending what the HUD controller and the physics engine would
- * send.
+ * constructor must run first, Add may come before or after Open, and Go, Touch, Stay, Hit,
+ * Velocity and Lift act on the opened scene by sending what the HUD controller and the physics
+ * engine would send. Touch remembers each contact from its enter to its exit, so that Stay can
+ * keep sending the stay messages of all open contacts while frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// Set only by Open; from then on Add activates a new object at once instead of queueing it.
     /// </summary>
     public bool open;
+    /// <summary>
+    /// Colliders of the level objects the Blob has entered and not exited, in order of entering.
+    /// Touch keeps the list; Stay reads it and drops the ones that can no longer be touched.
+    /// </summary>
+    readonly List<Collider> touching = new List<Collider>();
     public UpdateManager updates; public StatisticsManager stats; public WorldHandle world; public AutoRotationManager autoRotation;
     public Camera camera; public QuickCameraTest cameraTest; public AudioSource music; public CameraBehaviour cameraRig;
     public AudioManager audio; public AudioMixerSnapshot paused, unpaused;
@@ -335,11 +341,17 @@
     public void Touch(string message, Component other)
     {
         // The first collider on the object is used. Objects from Add always have the trigger box,
-        // while a component without any collider would make the next line throw.
+        // while a component without any collider would make the Reaches check throw.
         var c = other.GetComponent<Collider>();
+        // An exit ends the contact even if its message is dropped below, so a collider switched on
+        // again later does not resume a contact the test has ended.
+        if (message == "OnTriggerExit") touching.Remove(c);
         // Like the physics engine, sends nothing when the collider is disabled or either side is
         // inactive in the hierarchy.
-        if (!c.enabled || !c.gameObject.activeInHierarchy || !blob.gameObject.activeInHierarchy) return;
+        if (!Reaches(c)) return;
+        // Only an enter that is really sent starts a contact, and a repeated one does not double
+        // it.
+        if (message == "OnTriggerEnter" && !touching.Contains(c)) touching.Add(c);
         // The level object receives the Blob's sphere, and the cat receives the level object's
         // collider, matching the pair of trigger calls the engine makes.
         other.gameObject.SendMessage(message, blob);
@@ -347,6 +359,28 @@
     }
     public void Enter(Component other) => Touch("OnTriggerEnter", other);
     public void Exit(Component other) => Touch("OnTriggerExit", other);
+
+    /// <summary>Runs the given number of frames with the Blob inside everything it has entered and not exited: ahead of
+    /// each frame both sides of every such contact get OnTriggerStay, in order of entering. An exit or a side being off
+    /// ends a contact; Lift does not.</summary>
+    public void Stay(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            // A pickup may have switched itself off or been destroyed since its enter; its contact
+            // is then over without an exit message.
+            touching.RemoveAll(c => c == null || !Reaches(c));
+            // A copy, since a handler may cause another enter or exit; Touch checks each collider
+            // again, in case an earlier one switched it off.
+            foreach (var c in touching.ToArray()) Touch("OnTriggerStay", c);
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Whether the Blob and the collider are both on, so that trigger messages pass between them.
+    /// </summary>
+    bool Reaches(Collider c) => c.enabled && c.gameObject.activeInHierarchy && blob.gameObject.activeInHierarchy;
 
     /// <summary>A collision of the body's central point with the collider, as the physics engine sends it.</summary>
     public void Hit(Collider other, Vector3 point, Vector3 normal) =>
